For quasi-pulsed spot mode, a channel collection whose single item is null is accepted as if it named a real channel. The command then believes it has a channel when none was given, so the composed text cannot be right. Such a collection should mean that no channel is set, just as an empty one does. Null collections and collections of several items should still be refused.

The setter of ChannelCollectionCore passes the incoming value through AssertZeroOrOne and wraps the result in a new ChannelCollection. By its comment, that check is about how many items there are: zero or one is accepted, two or more throw, and a null collection throws. Nothing in the setter looks at the item itself. A collection with one null item has a count of one, so it goes straight into the channels field. I infer that neither AssertZeroOrOne nor the ChannelCollection constructor objects to a null item; that still has to be checked, though the setter clearly does not deal with the case itself.

The trouble is that the stored state then contradicts itself. Its count says one channel is present, while the entry says there is none. Code that composes the command from GetChannels probably trusts the count, so it would either fail on the null entry or write a channel argument with nothing in it. Either way the failure surfaces far from the assignment that caused it.

I could reject the null item with an ArgumentException, but this mode is legitimate without a channel, and a one-item collection holding null can reasonably be read as exactly that. The Channel property, as I understand it, already takes null to mean no channel, so clearing keeps the two ways of setting the channel in agreement. Rejecting would also turn an assignment that probably succeeds today into an exception. I want the test on the converted ChannelCollection rather than on the incoming core object, because by then the entry is a Channel and can be compared with null directly. A small private method, DropNullChannel, holds that rule and leaves AssertZeroOrOne alone, since the other modes probably share it.

Take a collection with one null item. At present the field ends up with a ChannelCollection of count 1 whose entry 0 is null, assuming the constructor carries the item over. With the change the field holds noChannel, the empty collection, and reading ChannelCollectionCore back gives an empty collection instead of one with a null in it. Take a collection holding only Ch1: the count is 1, the entry is not null, and the same wrapped collection is stored before and after. An empty collection has count 0, so the entry is never indexed and the new wrapper is stored as it is today.

The order matters: AssertZeroOrOne still runs first, so two items throw even if both are null, and a null collection throws before any item is examined. The property's documentation has to state the new meaning, because a caller can notice it. A test should assign the one-null collection after a real channel and confirm that the channel is gone and that the command composes as it does for an empty collection. It should also pin down that Ch1 survives and that null and two-item collections still throw.

@@ -84,7 +84,9 @@
         /// <summary>
         /// Gets or sets channel that will generate SMU output in the measurement.
         /// </summary>
-        /// <value>The value. Setter cannot assign a collection with more than one item.</value>
+        /// <value>The value. Setter cannot assign a collection with more than one item. An empty
+        /// collection, or a collection whose only item is <c>null</c>, clears the channel in the
+        /// same way as setting <see cref="Channel"/> to <c>null</c>.</value>
         /// <exception cref="System.ArgumentNullException">Raised when target of assignment is
         /// <see langword="null"/>.</exception>
         /// <exception cref="System.ArgumentException">Raised when target of assignment is an
@@ -92,8 +94,12 @@
         public ChannelCollectionCore ChannelCollectionCore {
             get { return this.channels.ToCore(); }
             // Zero or one channel is accepted and two or more throw. A null collection still
-            // throws.
-            set { this.channels = new ChannelCollection(AssertZeroOrOne(value)); }
+            // throws. A single null item is not a channel, so it counts as zero channels.
+            set {
+                this.channels = this.DropNullChannel(
+                    new ChannelCollection(AssertZeroOrOne(value))
+                );
+            }
         }
 
         /// <summary>
@@ -103,6 +109,21 @@
         /// </summary>
         public override object Clone() {
             return new Mm9(this);
+        }
+
+        /// <summary>
+        /// Turns a collection whose only item is <c>null</c> into the empty collection, so that the
+        /// count of the configured channels always tells whether a channel is set.
+        /// </summary>
+        /// <param name="source">The collection to examine. It has zero or one item.</param>
+        /// <returns>The empty collection when the only item is <c>null</c>; otherwise,
+        /// <paramref name="source"/> itself.</returns>
+        private ChannelCollection DropNullChannel( ChannelCollection source ) {
+            // The count is checked first because an empty collection has no item to look at.
+            if (0 != source.Count && null == source[0]) {
+                return noChannel;
+            }
+            return source;
         }
 
         // overriding AsciiCommand
